The command-to-code mapping in CommandUtil is written out twice: once as a switch in MapCommandToByte and again as an if/else chain in MapByteToCommand. Adding or changing a command means editing both in step, and a slip would quietly break the round trip between them. The mapping should be stated once, with every current code and the fallbacks (0x00 and Invalid) unchanged.

Today MapCommandToByte switches over the seven real commands and assigns Convert.ToByte of a character to each. Invalid and any undefined enum value fall through, because there is no default, and leave the result at 0x00. MapByteToCommand runs the same seven characters the other way through an if/else chain and starts from ECUCommand.Invalid. Every pairing ('K' for Ping, 'J' for Info, 'Q' for ReadRam, 'q' for ReadEEPROM, 'e' for WriteEEPROM, 'H' for NewData, 'L' for Negotiate) is therefore written twice. Nothing in the code ties the two copies together. If one side gets a new command or a changed letter and the other does not, the functions stop being inverses and nobody notices. The case-sensitive pair 'Q'/'q' makes such a slip easy.

My plan is to hold the pairing once, in two parallel static arrays: MappedCommands holds the seven commands and CommandCodes holds their characters at the same indices. MapCommandToByte finds the command with Array.IndexOf and converts the matching character. MapByteToCommand loops over CommandCodes and returns the command at the first matching index. I also considered a char array indexed by (int)command. That would depend silently on the enum's declaration order and would need a range check for Invalid and undefined values, so explicit pairs are clearer. A Dictionary would read well too, but it needs a new using and a second lookup direction. The arrays stay within System, and Array.IndexOf already covers the "not found" case. The comment explaining that 'q' differs from 'Q' moves next to the table, and the comment about the 0x00 fallback has to change, since it no longer refers to a switch.

Edge cases stay as they are. ECUCommand.Invalid is not in MappedCommands, so Array.IndexOf returns -1 and the result remains 0x00. A cast such as (ECUCommand)42 behaves the same way. A byte of 0x00 matches no code, so MapByteToCommand still gives Invalid, and the file header's claim that Invalid round-trips through 0x00 still holds. The seven codes are distinct, so the loop's first-match order cannot change a result. CommandSizeInBytes and CommandParamSize are untouched. The data forwarding manager calls MapByteToCommand on the first byte of a command and passes the result to those two methods, so its behaviour is the same.

Two examples. ECUCommand.ReadEEPROM currently hits its case and gives Convert.ToByte('q'), which is 113. Under the new lines it sits at index 3 in MappedCommands, CommandCodes[3] is 'q', and the result is again 113. The byte 0x6B ('k') currently fails every branch and gives Invalid. Under the new loop it matches no entry in CommandCodes, and the result stays Invalid. So does 'K' versus 'k': only 75 maps to Ping.

A test should round-trip every real command through both functions and check the seven literal byte values, so that a reordered array cannot pass unnoticed. It should also check that Invalid gives 0x00, that 0x00 gives Invalid, and that an undefined enum value gives 0x00.

@@ -24,37 +24,30 @@
 
     public class CommandUtil
     {
+        // Each command's ASCII code sits at the same index in CommandCodes as the command does here.
+        private static readonly ECUCommand[] MappedCommands =
+        {
+            ECUCommand.Ping,
+            ECUCommand.Info,
+            ECUCommand.ReadRam,
+            ECUCommand.ReadEEPROM,
+            ECUCommand.WriteEEPROM,
+            ECUCommand.NewData,
+            ECUCommand.Negotiate
+        };
+
+        // Lower-case 'q' (ReadEEPROM) is a separate code from 'Q' (ReadRam); the byte comparison
+        // is case-sensitive.
+        private static readonly char[] CommandCodes = { 'K', 'J', 'Q', 'q', 'e', 'H', 'L' };
+
         public static byte MapCommandToByte(ECUCommand command)
         {
-            // Stays 0x00 for Invalid or any undefined enum value, since the switch has no default.
+            // Stays 0x00 for Invalid or any undefined enum value, since neither is in MappedCommands.
             byte convertedCommand = 0x00;
 
-            switch(command)
-            {
-                case ECUCommand.Ping:
-                    convertedCommand = Convert.ToByte('K');
-                    break;
-                 case ECUCommand.Info:
-                    convertedCommand = Convert.ToByte('J');
-                    break;
-                 case ECUCommand.ReadRam:
-                    convertedCommand = Convert.ToByte('Q');
-                    break;
-                 case ECUCommand.ReadEEPROM:
-                    // Lower-case 'q' is a separate code from 'Q' for ReadRam; the byte comparison
-                    // is case-sensitive.
-                    convertedCommand = Convert.ToByte('q');
-                    break;
-                 case ECUCommand.WriteEEPROM:
-                    convertedCommand = Convert.ToByte('e');
-                    break;
-                 case ECUCommand.NewData:
-                    convertedCommand = Convert.ToByte('H');
-                    break;
-                 case ECUCommand.Negotiate:
-                    convertedCommand = Convert.ToByte('L');
-                    break;
-            }
+            int index = Array.IndexOf(MappedCommands, command);
+            if (index >= 0)
+                convertedCommand = Convert.ToByte(CommandCodes[index]);
 
             return convertedCommand;
         }
@@ -64,20 +57,14 @@
             // Result for any byte matched by none of the branches below, such as 0x00 or 'k'.
             ECUCommand convertedCommand = ECUCommand.Invalid;
 
-            if (command == Convert.ToByte('K'))
-                convertedCommand = ECUCommand.Ping;
-            else if (command == Convert.ToByte('J'))
-                convertedCommand = ECUCommand.Info;
-            else if (command == Convert.ToByte('Q'))
-                convertedCommand = ECUCommand.ReadRam;
-            else if (command == Convert.ToByte('q'))
-                convertedCommand = ECUCommand.ReadEEPROM;
-            else if (command == Convert.ToByte('e'))
-                convertedCommand = ECUCommand.WriteEEPROM;
-            else if (command == Convert.ToByte('H'))
-                convertedCommand = ECUCommand.NewData;
-            else if (command == Convert.ToByte('L'))
-                convertedCommand = ECUCommand.Negotiate;
+            for (int i = 0; i < CommandCodes.Length; i++)
+            {
+                if (command == Convert.ToByte(CommandCodes[i]))
+                {
+                    convertedCommand = MappedCommands[i];
+                    break;
+                }
+            }
 
             return convertedCommand;
         }
